The part/subpart version of FillDsCalculate totals a person's payments against the payment-type list entries of every firm. If several firms list the same payment type, its amounts are added several times, and types listed only by another firm are counted too. Callers should optionally be able to name a firm, so that only its entries apply and each payment counts once. Calls without a firm must return what they do today.

The part and subpart overload of FillDsCalculate joins ZRPCALCVO to zrplistentervo on cdvo alone and then filters by ENT_PART and ENT_subPART. Nothing in that statement restricts which firm's entries take part. Because the total is a SUM over the joined rows, a calculation row contributes its RSUM once for every matching entry. The result therefore depends on how many firms have configured the payment type, which has nothing to do with the person being calculated.

Suppose a person has one row in the period with CDVO 7 and RSUM 100, and firms 10 and 20 both list CDVO 7 under part 2, subpart 1. The present join yields two rows and returns 200. If the person also has a row with CDVO 8 and RSUM 50, and only firm 20 lists that type there, the total becomes 250. With firm 10 passed, the new query returns 100: the CDVO 7 row is accepted once, and the CDVO 8 row has no entry in firm 10.

I make the firm an optional nullable last parameter, orgId, rather than changing what the method always does. Existing five-argument calls still compile and take the branch with the untouched join, so their totals stay as they are, even where those totals are inflated. Some reports probably rely on the current figures, and moving each caller over should be a deliberate step. I use null rather than 0 to mean "no firm", so that any number passed is treated as a real firm code. The four-argument overload that takes CdVo is not affected, because this one still requires both part and subPart.

Simply adding a FIRM condition to the join would remove the other firms' entries, but it would still multiply amounts if one firm listed the same payment type twice under the same part and subpart. In the example, two such entries in firm 10 would again give 200. An EXISTS test only asks whether a suitable entry is present, so each calculation row is summed at most once. I bind IDORG only in the branch whose text contains :IDORG, while PCODE, the two dates, Part and SubPart appear in both texts and can share their binding. The comment at the top of the method describes only the join, so it has to explain both modes.

A test should pin down the two-firm case with and without orgId, a payment type listed only by another firm, and a duplicate entry within the chosen firm. It should also cover a firm with no entries for the part and subpart: SUM without GROUP BY still returns one row there, with a DBNull RSUM, so a caller that passes a firm has to expect that value. The period bounds are inclusive in both branches, so a row dated exactly periodEnd should count either way.

@@ -544,25 +544,48 @@
       /// <param name="periodEnd">Дата окончания периода</param>
       /// <param name="part">Часть</param>
       /// <param name="subPart">Подчасть</param>
+      /// <param name="orgId">Код фирмы, чьи записи списка учитываются (null - записи всех фирм)</param>
       public System.Data.DataTable FillDsCalculate(long persCode, System.DateTime periodBeg,
-                                  System.DateTime periodEnd, int part, int subPart)
-      {
-          // The payment types come from the join with zrplistentervo on CDVO, filtered by ENT_PART
-          // and ENT_SUBPART, so each calculation row is summed once for every list entry that
-          // matches its CDVO with that part and subpart.
-          System.Data.DataTable dtb = new System.Data.DataTable();
-          string cmdText = string.Empty;
-          System.Text.StringBuilder sb = new System.Text.StringBuilder();
-          using (DbConnection conn = DB.NewConnect())
-          using (DbCommand comm = DB.Instance.GetCommand(conn))
-          {
-              cmdText = @"SELECT SUM(Z.RSUM) AS RSUM
+                                  System.DateTime periodEnd, int part, int subPart, long? orgId = null)
+      {
+          // The payment types come from zrplistentervo, filtered by ENT_PART and ENT_SUBPART.
+          // Without orgId the table is joined on CDVO across all firms, so each calculation row is
+          // summed once for every list entry that matches its CDVO with that part and subpart.
+          // With orgId only that firm's entries apply, and each calculation row is summed at most
+          // once.
+          System.Data.DataTable dtb = new System.Data.DataTable();
+          string cmdText = string.Empty;
+          System.Text.StringBuilder sb = new System.Text.StringBuilder();
+          using (DbConnection conn = DB.NewConnect())
+          using (DbCommand comm = DB.Instance.GetCommand(conn))
+          {
+              if (orgId.HasValue)
+              {
+                  // EXISTS only tests for a matching entry, so a payment type listed twice by the
+                  // firm does not double the sum.
+                  cmdText = @"SELECT SUM(Z.RSUM) AS RSUM
+                         FROM  ZRPCALCVO Z
+                         WHERE Z.IDPERS = :PCODE
+                               AND Z.DT_RP >= :DT_BEG
+                               AND Z.DT_RP <= :DT_END
+                               AND EXISTS (SELECT 1
+                                           FROM ZRPLISTENTERVO V
+                                           WHERE V.CDVO = Z.CDVO
+                                                 AND V.FIRM = :IDORG
+                                                 AND V.ENT_PART = :Part
+                                                 AND V.ENT_SUBPART = :SubPart)";
+                  DB.AddParam(comm, "IDORG", DbType.Int64).Value = orgId.Value;
+              }
+              else
+              {
+                  cmdText = @"SELECT SUM(Z.RSUM) AS RSUM
                          FROM  ZRPCALCVO Z join  zrplistentervo V on Z.cdvo = V.cdvo
                          WHERE Z.IDPERS = :PCODE
                                AND Z.DT_RP >= :DT_BEG
                                AND Z.DT_RP <= :DT_END
                                and v.ENT_PART = :Part
                                and v.ENT_subPART = :SubPart";
+              }
               sb.Append(cmdText);
 
               DB.AddParam(comm, "PCODE", DbType.Int64).Value = persCode;
